The lock-before-modify rule loses track of locks as soon as a method takes more than one on the same object. When an inner using statement ends, or one of two stored locks is released, the rule treats the object as unlocked and flags a modification that an outer lock still covers. Please make it follow each lock on its own, so the "not locked" issue appears only when no lock is left. Checking the status of any lock still held should be enough to avoid the status warning. Methods with a single lock must report as today.

The rule walks a method body in source order and carries its whole idea of locking in a handful of scalars. LockCalled says whether the target is locked, noLocking says whether the status warning can be skipped, and lockingVariableSymbol remembers the variable of the most recent lock. Beside them are a list of lock variables and a stack of using statements. That is enough for one lock at a time. With two locks on the same object, a single boolean cannot say which of them has ended.

The clearest failure is in the step that leaves a using statement. When the node at hand is no longer under the statement on top of the stack, the code sets LockCalled to false and pops. It never asks whether something further out still holds a lock. The comment there even admits that a manual lock taken before the using is cleared with it. A rule that warns about unlocked modifications then warns about locked ones, which teaches people to ignore it.

Take a body where "using (var outer = doc.LockDocument())" contains "using (var inner = doc.LockDocument()) { }" and then the modifier creation. Today both statements are pushed and LockCalled is true. At the creation call the top of the stack is the inner statement, so LockCalled becomes false, and the next test, !LockCalled, sets issue to true. The outer lock is plainly active at that point. With each lock recorded separately, only the inner record goes, one remains, and the creation counts as locked.

The same step has a second fault: it pops one statement per visited node. Suppose both nested using statements close together, and the next two relevant nodes are "again = doc.LockDocument()" and the modifier creation. At the fresh lock call the inner statement is popped and LockCalled then turns true. At the creation the outer statement is popped late, LockCalled goes back to false, and the issue is raised although "again" is held. Ending every scope that has been left, all at once, removes that lag.

Manual releases go wrong the same way. If "first" and "second" both hold a lock and second.Dispose() is reached, LockCalled is cleared because the variable is in lockedVariables and, presumably, Dispose is among ClassReleaseMethodNames. The lock in "first" is forgotten. A release should end the lock stored in the variable it is called on and nothing else, so the record needs to know its variable.

I considered turning LockCalled into a counter, which is the smallest step up from a boolean. It would handle plain nesting, but not the rest. A lock released by hand inside its own using statement would be counted down twice, once at the release and once when the scope ends. A counter also cannot say whose status was checked. Looping the pop and restoring an older flag value has a similar weakness, because a manual release can happen at any depth.

So I keep a list of small HeldLock records, each with the variable, the using statement that ends it, if any, and whether its status has been checked. "Locked" becomes heldLocks.Any(). The three scalars, the variable list and the stack all fold into this one list, which means there is no second copy of the state to fall out of step. Since the matching is done through the record, a lock with no variable simply never matches a release.

The using scope has to be attached to the right lock. A call in the resource part of a using statement ends with it, while a call in its body does not. The helper therefore takes the nearest enclosing using statement, rejects it when the call lies within its Statement span, and then relies on isUsingStatementLocking for the shapes already recognised. A resource such as a wrapper around the lock call still gets no scope, just as such a statement is not pushed today, so its lock is regarded as held until something releases it.

The other existing form is a lock stored first and disposed by a later "using (l)". Today that statement goes on the stack if it disposes any known lock variable. Now the matching record gets that statement as its UsingScope, so the lock ends with it. When the variable already belongs to an outer using, the inner one takes over, which is right because the inner one disposes it first. Utility.isUsingStatementDisposingObject is called with the same kinds of arguments as before.

Status needs the same treatment, otherwise the surviving outer lock would carry the inner lock's answer. At present any new lock taken before the status warning is recorded sets noLocking to false, and only a check on the latest variable sets it back. With "first" checked and "second" taken afterwards unchecked, a modification records the status warning. Under the new lines first's record has StatusChecked true, so heldLocks.Any(x => x.StatusChecked) holds and nothing is recorded. One confirmed lock is enough to justify the modification.

The reverse order matters too. If only the inner lock's status is checked and that lock has ended, the outer lock is held but unconfirmed. Today this gives the "not locked" issue because the flag was cleared. Afterwards the scan sees one record with StatusChecked false and records the weaker status warning instead, which is the accurate finding. The nested example above lands here as well unless outer.Status is compared before the modification.

Reassignment deserves care. If "l" receives a lock, is checked, and then receives another lock, today's code asks for a new status check, and releasing "l" leaves the object unlocked. Two records for the same variable would let the old check excuse the new lock. Dropping any earlier record for the variable before adding the new one keeps both results. It also covers an if and else that each assign the same variable, which the linear scan meets as two lock calls in a row.

For a method with one lock the outcomes should match. No record means the issue, one unchecked record means the status warning, and one checked record means silence, exactly the cases the old flags distinguished. The abstract members keep their signatures, so LockDocumentBeforeMakingModifications and LockScanBatchBeforeIndexing need no change. The latter also appears to have its own GetIssues override, so how much of this reaches it still has to be checked.

Tests should pin the nested using case, with and without a check on the outer status, and the case where two scopes close before a fresh lock. They should also cover two stored locks with one released and then both released, where the second must still raise the issue. A manual lock taken inside a using body and used after it should count as held. Finally, single-lock versions of the using, "using (l)" and manual release forms belong there, to show that their results stay put.

@@ -95,15 +95,9 @@
                 yield break;
             }
 
-            //This flag determines whether an invocation called LockDocument was called on the target object
-            bool LockCalled = false;
-            List<ISymbol> lockedVariables = new List<ISymbol>();
-
-            // This flag determines whether no warning about checking the lock status is needed
-            bool noLocking = true;
-
-            // This property holds the defined variable symbol that invokes the lock method
-            ISymbol lockingVariableSymbol = null;
+            // Every lock on the target object that is active at the current node. Each one keeps its own
+            // using scope and status check, so that ending one lock leaves the others in place.
+            List<HeldLock> heldLocks = new List<HeldLock>();
 
             // These flags are used to detect whether to emit warning message in case the modifier can't find any explicit locking
             bool DocLockAndUnlockOutsideUsingStatementFound = false;
@@ -112,36 +106,28 @@
             bool issue = false;
             TextSpan issueSpan = new TextSpan();
 
-            // --- We need to check the using statements as part of a preceding using statement.
-            Stack<UsingStatementSyntax> usingStatements = new Stack<UsingStatementSyntax>();
-
             //we iterate through every relevant node in the method to find usage of modifiers, other using statements and manual locking
             foreach (SyntaxNode expression in (((IEnumerable<SyntaxNode>)root.DescendantNodes()).OfType<SyntaxNode>().Where(expression =>
                 expression.GetType() == typeof(UsingStatementSyntax) ||
                 expression.GetType() == typeof(MemberAccessExpressionSyntax) && expression.Parent != null &&
                 (expression.Parent.GetType() == typeof(InvocationExpressionSyntax) || expression.Parent.GetType() == typeof(BinaryExpressionSyntax) && ((MemberAccessExpressionSyntax)expression).Name.Identifier.ValueText == PROPERTY_NAME_STATUS))))
             {
-                // --- Do we need to pop the preceding using statement?
-                if (usingStatements.Any())
-                    if (!Utility.isUnderTheScope(expression, usingStatements.Peek()))
-                    {
-                        // This clears the lock even if it was taken by a manual call before the
-                        // using, so only the innermost using scope is tracked.
-                        LockCalled = false;
-                        usingStatements.Pop();
-                    }
-
-                //If the expression is of type "using" we'll need to check whether the "using" is there for locking
+                // --- Locks bound to a using statement end once we have left it; several may end at the same node.
+                heldLocks.RemoveAll(x => x.UsingScope != null && !Utility.isUnderTheScope(expression, x.UsingScope));
+
+                //If the expression is of type "using" we'll need to check whether the "using" disposes of a lock that is already held.
+                //A lock taken by the "using" itself is recorded when its lock call is reached.
                 UsingStatementSyntax usingStatement = expression as UsingStatementSyntax;
                 if (usingStatement != null)
                 {
-                    if (isUsingStatementLocking(usingStatement, targetObjectExpression, semanticModel))
-                        usingStatements.Push(usingStatement);
-                    else if (lockedVariables.Any(x => //else the "using" will check whether it relates to any locked variable (meaning it can be used to Dispose of a Lock)
-                        usingStatement.Expression != null &&
-                        usingStatement.Expression.GetType() == typeof(IdentifierNameSyntax) &&
-                        Utility.isUsingStatementDisposingObject(x, usingStatement, semanticModel)))
-                        usingStatements.Push(usingStatement);
+                    if (usingStatement.Expression is IdentifierNameSyntax)
+                    {
+                        foreach (HeldLock heldLock in heldLocks.Where(x => x.Variable != null &&
+                            Utility.isUsingStatementDisposingObject(x.Variable, usingStatement, semanticModel)))
+                        {
+                            heldLock.UsingScope = usingStatement;
+                        }
+                    }
                     continue;
                 }
 
@@ -161,16 +147,16 @@
                     {
                         // Creating the modifier with no active lock is reported at once and ends
                         // the scan.
-                        if (!LockCalled)
+                        if (!heldLocks.Any())
                         {
                             // --- If we are working on this Document outside of a using statement, we can flag this immediately as a warning.
                             issue = true;
                             issueSpan = parentInvocationSyntax.Span;
                             break;
                         }
-                        // Covered by a manual lock whose Status has not been checked, so the
+                        // Covered only by locks whose Status has not been checked, so the
                         // weaker status warning is recorded once.
-                        if (!(DocLockAndUnlockOutsideUsingStatementFound || noLocking))
+                        if (!(DocLockAndUnlockOutsideUsingStatementFound || heldLocks.Any(x => x.StatusChecked)))
                         {
                             DocLockAndUnlockOutsideUsingStatementFound = true;
                             definedWarning = parentInvocationSyntax.Span;
@@ -183,16 +169,14 @@
                     // object.
                     if (targetObjectExpression.IsEquivalentTo(expressionSyntax, true) && expressionName == ClassLockMethodName)
                     {
-                        // --- Now go ahead and set our flag.  Lock called on Object
-                        LockCalled = true;
-                        lockingVariableSymbol = Utility.getVariableSetToInvocation(parentInvocationSyntax, semanticModel);
-                        if (lockingVariableSymbol != null)
-                            lockedVariables.Add(lockingVariableSymbol);
-
-                        // A lock after the status warning is already recorded leaves noLocking
-                        // unchanged.
-                        if (!DocLockAndUnlockOutsideUsingStatementFound)
-                            noLocking = false;
+                        // --- Lock called on Object.  A variable that is assigned again stands for its newest lock only.
+                        ISymbol lockVariable = Utility.getVariableSetToInvocation(parentInvocationSyntax, semanticModel);
+                        heldLocks.RemoveAll(x => x.IsStoredIn(lockVariable));
+                        heldLocks.Add(new HeldLock
+                        {
+                            Variable = lockVariable,
+                            UsingScope = getUsingStatementTakingLock(parentInvocationSyntax, targetObjectExpression, semanticModel)
+                        });
                     }
 
                     if (!(expressionSyntax is IdentifierNameSyntax expressionIdentifier))
@@ -206,14 +190,14 @@
                     {
                         if (ExplicitlySpecifiedInvocationsOnModifierToLock == null || ExplicitlySpecifiedInvocationsOnModifierToLock.Contains(expressionName))
                         {
-                            if (!LockCalled)
+                            if (!heldLocks.Any())
                             {
                                 // --- If we are working on this Document outside of a using statement, we can flag this immediately as a warning.
                                 issue = true;
                                 issueSpan = parentInvocationSyntax.Span;
                                 break;
                             }
-                            else if (!(DocLockAndUnlockOutsideUsingStatementFound || noLocking))
+                            else if (!(DocLockAndUnlockOutsideUsingStatementFound || heldLocks.Any(x => x.StatusChecked)))
                             {
                                 DocLockAndUnlockOutsideUsingStatementFound = true;
                                 definedWarning = parentInvocationSyntax.Span;
@@ -223,19 +207,20 @@
 
                     // Calling Release or Dispose on the stored lock variable ends the lock for
                     // later nodes.
-                    if (LockCalled && lockedVariables.Contains(symbolInfo) && ClassReleaseMethodNames.Contains(expressionName))
-                        LockCalled = false;
+                    heldLocks.RemoveAll(x => x.IsStoredIn(symbolInfo) && ClassReleaseMethodNames.Contains(expressionName));
                 }
                 else if (!DocLockAndUnlockOutsideUsingStatementFound)
                 {
-                    // If the lock status is checked on the locking variable, no warning is needed.
-                    if (!(expressionSyntax is IdentifierNameSyntax expressionIdentifier) || lockingVariableSymbol == null)
+                    // If the status of a held lock is checked, no warning is needed while that lock is active.
+                    if (!(expressionSyntax is IdentifierNameSyntax expressionIdentifier))
                     {
                         continue;
                     }
                     ISymbol symbolInfo = semanticModel.GetSymbolInfo(expressionIdentifier).Symbol;
-                    if (lockingVariableSymbol != null && lockingVariableSymbol == symbolInfo)
-                        noLocking = true;
+                    foreach (HeldLock heldLock in heldLocks.Where(x => x.IsStoredIn(symbolInfo)))
+                    {
+                        heldLock.StatusChecked = true;
+                    }
                 }
 
 
@@ -259,6 +244,38 @@
         public override IEnumerable<Type> SyntaxNodeTypes
         {
             get { yield return typeof(InvocationExpressionSyntax); }
+        }
+
+        /// <summary>
+        /// A lock on the target object that has been taken and not yet released.
+        /// </summary>
+        private sealed class HeldLock
+        {
+            // The variable the lock is stored in, or null if it is not stored.
+            public ISymbol Variable { get; set; }
+
+            // The using statement that ends the lock, or null if it is released manually.
+            public UsingStatementSyntax UsingScope { get; set; }
+
+            public bool StatusChecked { get; set; }
+
+            public bool IsStoredIn(ISymbol variable)
+            {
+                return Variable != null && Variable.Equals(variable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the using statement that takes its lock through the given call, or null if there is none.
+        /// </summary>
+        private UsingStatementSyntax getUsingStatementTakingLock(InvocationExpressionSyntax lockInvocation, ExpressionSyntax objectExpression, SemanticModel semanticModel)
+        {
+            UsingStatementSyntax usingStatement = lockInvocation.FirstAncestorOrSelf<UsingStatementSyntax>();
+            // A lock call in the body of a using statement is not released by that statement.
+            if (usingStatement == null || usingStatement.Statement.Span.Contains(lockInvocation.Span))
+                return null;
+
+            return isUsingStatementLocking(usingStatement, objectExpression, semanticModel) ? usingStatement : null;
         }
 
         /// <summary>
